The Excel constants give each column as a 1-based number, but there is no way to get back to the letters that formulas and A1-style references need. Export code that knows a column as 35 has to hard-code "AI" next to it, and the two can drift apart when a layout changes. Callers should be able to turn any valid column number into its letters, and a row and column into a plain relative cell address such as AI7. Numbers outside the worksheet's limits should be rejected with a clear error. Existing constants must keep their names and values.

The column constants work in one direction only. A developer who thinks in letters writes `AI_COL` and gets 35, which suits any call that takes numeric indexes. Nothing goes the other way. A formula or a named range wants the text AI, and a constant holding 35 cannot supply it. The export code probably builds such strings somewhere, and where it does, the letters have to be typed by hand beside the numeric constant.

The conversion rule is already described in the comment above `AA_COL`: after Z the numbering continues as 26 plus the second letter's position. That is half an algorithm written as prose, so the code that reverses it belongs next to these constants. Keeping it here also means that the numbering and its inverse can be checked against each other in one file.

One alternative is to follow the existing pattern and add a string constant for each column, something like a letter twin for each number. I don't want that. It would double the list, it would stop at AI just as the numbers do, and a caller who computes a column, say by starting at `AH_COL` and stepping right, would still have no answer. A method covers every column, including those without a constant.

The arithmetic has one trap. Column letters look like base 26, but there is no zero digit, so a plain remainder and division breaks at every Z. Taking 1 off before both the remainder and the division fixes this. For 35, the remainder of 34 by 26 is 8, which gives I, and 34 divided by 26 leaves 1, which gives A, so the result is AI. For 52, the remainder of 51 is 25, giving Z, and the quotient is 1, giving A, so the result is AZ. Without the shift, 52 would have remainder 0 and quotient 2, which maps to no sensible pair. I use `Z_COL` as the divisor, since the numbering comment already treats Z as 26.

Today a caller holding `AI_COL` and row 7 has only the integers 35 and 7, and joining them as text gives 357 or 735, neither of which is an address. With the new code, `GetColumnLetters(AI_COL)` gives AI and `GetCellAddress(7, AI_COL)` gives AI7. I put the row first because spreadsheet cell indexers normally take row then column. Both parameters are integers, so the compiler can't catch a swap, and the comment on the method has to state the order.

Bad input needs a decision. Left unchecked, zero or a negative number would skip the loop and return an empty string, and the address would then be just a row number, which Excel could read as something else entirely. Throwing `ArgumentOutOfRangeException` puts the failure where the mistake is. The upper limits are those of the .xlsx format, 16384 columns and 1048576 rows, and I expose them as `MAX_COL` and `MAX_ROW` so that the checks and their messages share one source. The older .xls format is smaller, so if any export still writes it, these checks won't catch an overflow there; that still has to be checked against the export code.

Some text has to move with this. The header says that all members are constants or enum values, which stops being true once there are static methods, so it needs rewording while keeping the useful point that no instance or setup is required. The comment that calls AI the last column defined also becomes loose beside a `MAX_COL` of 16384, so it should say that AI is the last column with a constant of its own. The exception type needs the `System` namespace, which is not among the usings yet.

I leave absolute references with dollar signs out. They would need a choice between locking the row, the column or both, and a caller who wants one can put it together from `GetColumnLetters`. Every existing constant keeps its value, and the additions are new names only, so code that uses the class now is unaffected.

A test should pin the places where the letter count changes: 1 gives A, 26 gives Z, 27 gives AA, 52 gives AZ, 702 gives ZZ, 703 gives AAA and 16384 gives XFD. It should also confirm that columns 0 and 16385 throw, that rows 0 and 1048577 throw, and that row 7 with `AI_COL` gives AI7, which guards the argument order as well.

@@ -1,10 +1,11 @@
 /*
  * Holds shared constants for Excel export code: an enum of export choices, each labelled with a
- * Description attribute, 1-based column numbers for columns A through AI, and a one-letter string
- * value. All members are constants or enum values, so they need no instance and no setup before
- * use.
+ * Description attribute, 1-based column numbers for columns A through AI, the worksheet limits, a
+ * one-letter string value, and static helpers that turn column numbers into letters and cell
+ * addresses. Nothing here needs an instance or any setup before use.
  */
 using OP.Data;
+using System;
 using System.ComponentModel;
 
 namespace OP.Excel.Constants
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// After Z the numbering continues as 26 plus the second letter's position, so AA is 26 + 1
-        /// = 27 and AI is 26 + 9 = 35, the last column defined.
+        /// = 27 and AI is 26 + 9 = 35, the last column with a constant of its own.
         /// </summary>
         public const int AA_COL = 27;
         public const int AB_COL = 28;
@@ -72,8 +73,52 @@
         public const int AI_COL = 35;
 
         /// <summary>
+        /// Highest column and row numbers of a worksheet in the .xlsx format; column 16384 is XFD.
+        /// </summary>
+        public const int MAX_COL = 16384;
+        public const int MAX_ROW = 1048576;
+
+        /// <summary>
         /// A single uppercase letter kept as a string constant, not a char.
         /// </summary>
         public const string X_VALUE = "X";
+
+        /// <summary>
+        /// Turns a 1-based column number into its letters, so 1 gives A, 26 gives Z and 35 gives
+        /// AI. No letter stands for zero, which is why 1 is taken off before each division.
+        /// </summary>
+        public static string GetColumnLetters(int column)
+        {
+            if (column < A_COL || column > MAX_COL)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Column must be between " + A_COL + " and " + MAX_COL + ".");
+            }
+
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                int offset = (column - 1) % Z_COL;
+                letters = (char)('A' + offset) + letters;
+                column = (column - 1) / Z_COL;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Builds a relative A1-style address from 1-based numbers. The row comes first, so row 7
+        /// and column 35 give AI7.
+        /// </summary>
+        public static string GetCellAddress(int row, int column)
+        {
+            if (row < 1 || row > MAX_ROW)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "Row must be between 1 and " + MAX_ROW + ".");
+            }
+
+            return GetColumnLetters(column) + row;
+        }
     }
 }
